Wave reads its enemy sets from JSON in two layouts, a list of sets and a single flat set, and the rules for reading one set are written out in full for each. Anyone who changes how a set is read has to make the same change twice, and a miss would make the two layouts disagree. The rules for one set should exist once and serve both layouts. Clear away the needless steps around loading and saving sets as well. Loaded waves, written JSON and the failure on duplicate enemy entries must all stay as they are.

The constructor takes a JSON node and decides on the layout by checking whether `enemyset` is present. If it is, it loops over that array and builds one `EnemySet` per element. If not, it treats the wave node itself as the one set. The decision is sound; what bothers me is what follows it. Both branches create an `EnemySet`, compare `ud` with 1, create the dictionary, walk `e` and add the first and second element of each entry. The only real difference is which node the keys are read from: `set` in one branch and `jsonNode` in the other.

That is a duplication with a cost. If a set ever gains another key, or the meaning of `ud` changes, the edit has to land in two blocks that look alike but name different nodes. Forgetting one compiles without complaint, and only data in the other layout shows the mistake. Even the remark that a repeated first element makes `Dictionary.Add` throw stands only in the list branch, although it holds just as much for the flat one.

Since the node is the only thing that varies, the natural cut is a private static method that takes a node and returns an `EnemySet`. The list branch passes each array element and the flat branch passes the wave node. I call it `ReadEnemySet`. It can be static because it needs nothing from the wave, and private because no caller has a reason to parse a lone set. Each branch then says only where its sets come from, and the remark about `Dictionary.Add` moves to the place where it covers both layouts.

The alternative the code suggests is to normalise first: wrap a flat node in a one-element array and run the list loop over it. That also leaves one copy of the rules, but it means building a JSON container only to take it apart again, and putting the incoming node into a new parent for no gain. Keeping the `if` and sharing the body is smaller and keeps the two accepted layouts plain to read.

Inside the shared method I hold `node["e"].AsArray` in a local instead of looking it up for the loop condition and twice more for every entry, and I do the same for each entry's own array. The same nodes are reached by the same accessors, so the values do not change. A missing `e` most likely gives an empty array from the library, as the present loop relies on too; either way the first thing done with it is still to ask for its `Count`.

Take a flat node with `ud` 1 and `e` holding `["0","Diver"]` and `["3","Tanker"]`. Today the else branch produces one set with `useDifficultScaling` true and the dictionary 0 to Diver, 3 to Tanker. Afterwards the wave node goes through `ReadEnemySet` and gives the same single set. If the same two keys sit in one element of an `enemyset` array, today's list branch gives that very set as well, and the new call does too. With `["0","Diver"]` followed by `["0","Tanker"]`, both layouts throw on the second `Add` now and still do so afterwards. I do not switch to indexer assignment, because that would silently keep the last entry.

The constructor also assigns a fresh list to `enemySets` before filling it. Code elsewhere in the program creates a wave with the parameterless constructor and adds to `enemySets` straight away, so the field probably gets its empty list where it is declared. Such an initialiser runs ahead of any constructor body, which makes the second assignment redundant, and I drop it after confirming the declaration.

On the writing side, `ToJsonNode` copies the dictionary keys into a list, indexes that list, and looks each value up again by key. Iterating the dictionary directly yields key and value together and in the same order as its `Keys`, so the written array keeps its order. For 0 to Diver the string given to `JSON.Parse` is `["0","Diver"]` before and after. The outer loop uses its index only to fetch the set, so a `foreach` fits there too. The key list is also the one place that writes `String` with a capital, which appears to be all that `using System;` serves; the import can go, and a build confirms it.

I leave the `JSON.Parse` construction of each pair alone. Assembling the array from nodes would look tidier, but it could alter what is written for a name containing a quote or a backslash, and the saved form is not something to shift in a cleanup.

The tests should pin down that the two layouts agree: parse the same `ud` and `e` once flat and once inside `enemyset`, then compare the flag and the dictionary. A list of two sets should come back as two, in order, and a duplicate first element should throw in either layout. A round trip through `ToJsonNode` is already covered for a single set and should keep passing untouched. Callers that take `enemySets[0].enemies` and parse its keys as integers get the same dictionary as before.

@@ -4,7 +4,6 @@
  * a list of sets or one flat set. Writing always produces the list form, so a written node reads
  * back through the list branch.
  */
-using System;
 using System.Collections.Generic;
 using SimpleJSON;
 
@@ -24,38 +23,18 @@
         waveType = (WaveType)jsonNode["wt"].AsInt;
         waveName = jsonNode["wn"].Value;
         formationName = jsonNode["fn"].Value;
-        enemySets = new List<EnemySet>();
         // SimpleJSON reports an absent key as equal to null, so nodes without enemyset fall to the
         // flat layout and yield exactly one set.
         if (jsonNode["enemyset"]  != null)
         {            
             for (int j = 0; j < jsonNode["enemyset"].AsArray.Count; j++)
             {
-                JSONNode set = jsonNode["enemyset"].AsArray[j];
-                var enemyset = new EnemySet();
-                enemyset.useDifficultScaling = set["ud"].AsInt == 1;
-                enemyset.enemies = new Dictionary<string, string>();
-                
-                for (int i = 0; i < set["e"].AsArray.Count; i++)
-                {
-                    // Dictionary.Add throws if the same first element appears twice within one
-                    // set.
-                    enemyset.enemies.Add(set["e"].AsArray[i].AsArray[0].Value,set["e"].AsArray[i].AsArray[1].Value);
-                }
-                enemySets.Add(enemyset);
+                enemySets.Add(ReadEnemySet(jsonNode["enemyset"].AsArray[j]));
             }
         }
         else
         {
-            var enemyset = new EnemySet();
-            enemyset.useDifficultScaling = jsonNode["ud"].AsInt == 1;
-            enemyset.enemies = new Dictionary<string, string>();
-
-            for (int i = 0; i < jsonNode["e"].AsArray.Count; i++)
-            {
-                enemyset.enemies.Add(jsonNode["e"].AsArray[i].AsArray[0].Value, jsonNode["e"].AsArray[i].AsArray[1].Value);
-            }
-            enemySets.Add(enemyset);
+            enemySets.Add(ReadEnemySet(jsonNode));
         }        
     }
     
@@ -67,20 +46,17 @@
         node.Add("wn", waveName);
         node.Add("fn", formationName);
         var sets = new JSONArray();
-        for (var j = 0; j < this.enemySets.Count; j++)
+        foreach (var enemyset in enemySets)
         {
-            var enemyset = this.enemySets[j];
             var set = new JSONObject();
             set.Add("ud",enemyset.useDifficultScaling ? 1 : 0);
 
             var enemies = new JSONArray();
-            var keys = new List<String>(enemyset.enemies.Keys);
-
-            for (int i = 0; i < keys.Count; i++)
+            foreach (var pair in enemyset.enemies)
             {
                 // Each pair is rebuilt as a two-element string array; for example, key a with
                 // value b gives ["a","b"].
-                enemies.Add(JSON.Parse($"[\"{keys[i]}\",\"{enemyset.enemies[keys[i]]}\"]"));
+                enemies.Add(JSON.Parse($"[\"{pair.Key}\",\"{pair.Value}\"]"));
             }
             set.Add("e",enemies);
             sets.Add(set);
@@ -88,4 +64,23 @@
         node.Add("enemyset", sets);
         return node;
     }
+
+    // Reads one set from the node that carries its ud and e keys: an element of the enemyset list,
+    // or the wave node itself in the flat layout.
+    private static EnemySet ReadEnemySet(JSONNode node)
+    {
+        var enemyset = new EnemySet();
+        enemyset.useDifficultScaling = node["ud"].AsInt == 1;
+        enemyset.enemies = new Dictionary<string, string>();
+
+        var entries = node["e"].AsArray;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            // Dictionary.Add throws if the same first element appears twice within one
+            // set.
+            var entry = entries[i].AsArray;
+            enemyset.enemies.Add(entry[0].Value, entry[1].Value);
+        }
+        return enemyset;
+    }
 }
